The oil-injection-dependent PintleLa2 entry only follows PintleLa2Enabled when a refresh announces it. Setting that public property anywhere else leaves the page showing the old state. Any assignment should reach the page by itself, with refreshes announcing it exactly as they do today.

PintleLa2Enabled is a public auto-property, so storing a value in it tells nobody. The PintleLa2 entry reads it through its IsEnabled path, and the only reason the page keeps up today is that DoRefresh copies RudderData.ConeOilInjection2 into it and then raises the change by hand. The announcement belongs to one caller rather than to the property, and any other code that uses the public setter has to know that it must do the same.

I want the setter to store the value and raise the change itself, which makes the separate raise in DoRefresh redundant. Leaving that call in place would announce the state twice per refresh, so it has to go. Narrowing the setter to private would also stop silent assignments, but it takes away something that is public today and gives the page nothing. The two comments that say the property raises nothing become false and need rewording.

The tempting extra is to skip the event when the value has not changed. I am leaving that out: today every refresh announces the state, even when the flag is the same as before, and something bound to the page probably could depend on that after a model switch. Raising on every assignment keeps refreshes as they are, with the event still coming after base.DoRefresh and before RudderData.Refresh.

Take a value of false and an assignment of true outside a refresh. At present the property holds true but no event goes out, so the entry can stay disabled; with the new setter one event for PintleLa2Enabled follows. In a refresh with ConeOilInjection2 true, there is one event before and one after the change. A test should pin both cases, plus a repeated assignment of the same value still raising. The next refresh still overwrites an outside assignment with the oil-injection flag, and I am keeping that.

@@ -320,12 +320,10 @@
         protected override void DoRefresh(string propertyName)
         {
             // The base refresh runs first. Then the PintleLa2 enabled state is copied from the
-            // oil-injection flag and announced explicitly, because it is a plain auto-property
-            // that raises nothing itself.
+            // oil-injection flag. The property setter announces it.
             base.DoRefresh(propertyName);
 
             PintleLa2Enabled = RudderData.ConeOilInjection2;
-            RaisePropertyChanged(nameof(PintleLa2Enabled));
 
             // Only when RudderData.Refresh returns true for this model is the whole PropertyList
             // re-announced and error matching run for the changed property.
@@ -347,10 +345,19 @@
         }
 
         /// <summary>
-        /// The PintleLa2 entry reads this through its IsEnabled path. It raises no change event, so
-        /// DoRefresh raises one after each update.
-        /// </summary>
-        public bool PintleLa2Enabled { get; set; }
+        /// The PintleLa2 entry reads this through its IsEnabled path. Every assignment raises a
+        /// change event, even when the value stays the same, so each refresh announces the state.
+        /// </summary>
+        public bool PintleLa2Enabled
+        {
+            get { return pintleLa2Enabled; }
+            set
+            {
+                pintleLa2Enabled = value;
+                RaisePropertyChanged(nameof(PintleLa2Enabled));
+            }
+        }
+        private bool pintleLa2Enabled;
 
         protected override void OnInitMaterial()
         {
